The inbox lists every message sent to the signed-in member in whatever order the database happens to return them. Nothing guarantees that the newest messages come first, and a member cannot narrow the list to one person they are talking to. The inbox should always show the most recent messages first. It should also accept an optional sender id in the query string, for example /Inbox?from=7, and then show only that sender's messages. When the value is missing or not a valid id, the full inbox should still appear, so existing links keep working.

Today LoadMessages builds one fixed SELECT. It joins tblMessage to Registration on tblMessage.UserID = Registration.id and keeps the rows whose ToUserID matches the session's UserID, passed in as @ToUserID. The query has no ORDER BY, so SQL Server may return the rows in any order. In practice that is usually clustered-index or insertion order, which puts the oldest message at the top. Nothing in the page narrows the list either: every message from every sender reaches lvInbox at once.

Both needs belong in the query itself. Ordering and filtering in SQL keep the DataSet that lvInbox binds to exactly as the markup expects. The columns stay the same: Message, dteEntryDate, UserName and txtImagePath, so the ListView template needs no change. The other option the code suggests is to fill the DataSet and then sort or filter a DataView in C#. That would still pull every message over the wire just to throw most of them away. It would also move the ordering away from the query, where a reader of LoadMessages naturally looks for it.

The long single-line literal with embedded \t\t\r\n sequences is awkward to extend. I'll build the statement with a StringBuilder that appends the same fragments. The optional sender condition then becomes one conditional Append: " AND (tblMessage.UserID = @FromUserID)". The statement always ends with "ORDER BY tblMessage.dteEntryDate DESC". This needs a using for System.Text next to the existing System.Data imports. The sender id goes in as a second parameter with AddWithValue, the same way @ToUserID already does. The value never becomes part of the query text. The comment above the query gets rewritten so it stays true about the parameters, the join and the new ordering.

Reading the query string goes into a small private helper that returns a bool and hands the id out through an out parameter. It reads Request.QueryString["from"]. If the value is null or empty, it returns false. Otherwise it trims the value and parses it with int.TryParse, and it accepts only values greater than zero. Anything else, such as "abc", "0", "-3" or an overflowing number, returns false, and the inbox falls back to the unfiltered list. I prefer that to an error or a redirect, because a bad link should still land the member in their inbox. Registration.id and tblMessage.UserID are probably integer columns, so an int parameter compares cleanly. The column types still have to be checked against the schema.

Here is an example. Signed-in member 12 has three messages: one from sender 5 on 1 March, one from sender 7 on 3 March, and one from sender 5 on 5 March. With the present lines, /Inbox shows all three, probably in the order 1 March, 3 March, 5 March, though that order is not guaranteed. With the new lines, /Inbox shows 5 March, 3 March, 1 March. /Inbox?from=5 shows only 5 March and 1 March. /Inbox?from=abc skips the filter and shows all three, newest first. If dteEntryDate is ever NULL, SQL Server puts those rows last under DESC, which is acceptable for an inbox.

Other behaviour stays as it is. Page_Load still redirects when there is no UserID and still calls LoadMessages only when the page is not a postback. The query string survives postbacks anyway, so the filter would remain consistent if the list were ever reloaded. The route maps "Inbox" to the page, and the member-pages test requests /Inbox with no query string. That request takes the unfiltered path and renders as before, only in a defined order. I also update the header comment so it mentions the newest-first order and the optional filter.

Tests should pin down several cases. With no "from" value, the list stays the same set and is sorted by dteEntryDate descending. A valid sender id returns only that sender's rows. Non-numeric, zero and negative values fall back to the full list. A valid id of a sender who never wrote to the member gives an empty list rather than an error.

@@ -1,11 +1,13 @@
 /*
- * Lists the messages sent to the signed-in user, with each sender's full name and image path. It
+ * Lists the messages sent to the signed-in user, newest first, with each sender's full name and
+ * image path. An optional "from" query-string value narrows the list to a single sender. It
  * queries the database directly through the connPROD connection string and binds the rows to
  * lvInbox on first load.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,17 +33,35 @@
         {
             try
             {
-                // The session id goes in as a SQL parameter rather than into the query text. Rows
-                // join tblMessage.UserID to Registration.id, so the name and image belong to the
-                // sender.
+                // The session id and the optional sender id go in as SQL parameters rather than
+                // into the query text. Rows join tblMessage.UserID to Registration.id, so the name
+                // and image belong to the sender, and the newest message comes first.
                 string UserID = Session["UserID"].ToString();
                 if (UserID != "")
                 {
+                    int fromUserID;
+                    bool filterBySender = TryGetSenderFilter(out fromUserID);
+
+                    StringBuilder query = new StringBuilder();
+                    query.Append("SELECT  tblMessage.Message, tblMessage.dteEntryDate, Concat (Registration.FirstName+ ' ', Registration.LastName) as UserName, Registration.txtImagePath\t\t\r\n");
+                    query.Append("FROM            tblMessage INNER JOIN\r\n");
+                    query.Append("                         Registration ON tblMessage.UserID = Registration.id\r\n");
+                    query.Append("WHERE(tblMessage.ToUserID = @ToUserID)");
+                    if (filterBySender)
+                    {
+                        query.Append(" AND (tblMessage.UserID = @FromUserID)");
+                    }
+                    query.Append("\r\nORDER BY tblMessage.dteEntryDate DESC");
+
                     using (SqlConnection sqlCon = new SqlConnection(con))
                     {
-                        using (SqlCommand sqlCmd = new SqlCommand("SELECT  tblMessage.Message, tblMessage.dteEntryDate, Concat (Registration.FirstName+ ' ', Registration.LastName) as UserName, Registration.txtImagePath\t\t\r\nFROM            tblMessage INNER JOIN\r\n                         Registration ON tblMessage.UserID = Registration.id\r\nWHERE(tblMessage.ToUserID = @ToUserID)", sqlCon))
+                        using (SqlCommand sqlCmd = new SqlCommand(query.ToString(), sqlCon))
                         {
                             sqlCmd.Parameters.AddWithValue("@ToUserID", UserID);
+                            if (filterBySender)
+                            {
+                                sqlCmd.Parameters.AddWithValue("@FromUserID", fromUserID);
+                            }
                             DataSet ds = new DataSet();
                             SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
                             // Fill opens and closes the connection itself; the ListView binds to
@@ -60,5 +80,18 @@
                 throw;
             }
         }
+
+        // Reads the optional "from" query-string value. Only a positive whole number narrows the
+        // inbox to one sender; anything else leaves the full list.
+        private bool TryGetSenderFilter(out int fromUserID)
+        {
+            fromUserID = 0;
+            string from = Request.QueryString["from"];
+            if (string.IsNullOrEmpty(from))
+            {
+                return false;
+            }
+            return int.TryParse(from.Trim(), out fromUserID) && fromUserID > 0;
+        }
     }
 }
